Saving several series at once stops at the first series that hits a database error. Everything after that series is silently skipped, and the run still ends as a success. The caller cannot tell which series were left unsaved, and the ErrorString property is never filled.

Callers, such as the save-to-local dialog, need a way to ask the save to keep going past a failing series. That failing series should still be rolled back. After the run, they should be able to find out which series failed and read the error text. The default behaviour stays as it is today.

Today Exec opens one connection and one transaction per series inside a single try block that wraps the whole foreach. If Save or Update throws for any series, the exception jumps straight out of the loop to the outer catch. There the message goes to errors. IsRunning is cleared and Result becomes Success unless Cancel was called. Nothing after the failing series is attempted, and nothing records which series it was.

The rollback side of this is already sound. The transaction lives in a using block and is only committed when seriesVM.DBSeriesID is not -1 after the call. An exception therefore leaves the transaction disposed without a commit. For a new series, Save assigns DBSeriesID as its very last statement, so a throw anywhere before that leaves the view model at -1. The missing piece is not the rollback but what happens to the rest of the batch, and what the caller learns about it.

Here is a concrete case. There are three series A, B and C, all new. The second AddNewDataset call for B throws. Under the present lines:
- A is committed.
- B's transaction is disposed, so its series row and first dataset vanish.
- C is never opened.
- The parent progress stops after one increment of three.
- errors holds one message and Result is Success.
- ErrorString stays null, because nothing in the class ever assigns it.

A dialog saving a selection has no way to say "B failed, C was not tried".

What I want is an opt-in mode in which B is rolled back and recorded, and C is still saved. In that mode the progress for the same run reaches three of three, and the batch ends with A and C in the database. In every mode, the failing series should be listed and its message collected into ErrorString. With the option off, the same example still stops after A. It commits the same rows and adds the same single message to errors, but B now appears in the failure list and ErrorString carries B's message.

The cleanest way to get per-series error handling is to give each series its own try/catch around the unit of work. The unit of work is the using block for the connection and the transaction, so I move it unchanged into a private method, SaveOne(seriesVM). Exec's loop then calls that method inside a try. Moving the using block out keeps the catch clearly outside the transaction's scope. By the time the catch runs, the transaction has already been disposed and rolled back, and the connection has been disposed. The logic inside stays identical: Update for a known ID, Save for -1, commit only when the ID is no longer -1, Close at the end.

In the inner catch I always add the series to a private failed list and its message to a local messages list. If ContinueOnError is false I rethrow with a bare throw, which preserves the stack. The outer catch then does exactly what it does today: it adds e.Message to errors and ends the loop. If ContinueOnError is true, I add the message to errors myself and fall through to the normal progress increment. Each failure is thus added to errors exactly once in either mode, which keeps the contents of errors the same as today for the default path.

I considered putting the decision inside Save and Update by catching there. That would scatter the handling across two methods and would still leave the transaction decision in Exec, so a single catch in the loop is simpler. I also considered retrying a failing series, but a retry policy is a separate feature. A retried Save after a partial insert would also depend on the rollback having already happened, which the per-series catch already guarantees. The option is a plain settable property, so both existing constructors keep their signatures. The dialog and the view model's own single-series save compile and behave as before, and the dialog can opt in by setting ContinueOnError before starting the run.

The failure list is exposed as FailedSeries. It returns failed.AsReadOnly(), typed as IEnumerable<SeriesViewModel>, so callers cannot modify it. It avoids collection interfaces the project may not target. The list is cleared at the start of Exec, so a reused instance does not report stale entries. ErrorString is set after the outer try/catch, only when messages is non-empty. It holds the messages joined with Environment.NewLine, and it stays null when every series succeeds. Only per-series failures feed it. An exception thrown by a progress handler outside SaveOne still goes only to errors, as today.

The progress semantics need a moment's thought. In continue mode a failed series still reaches this.state++ and the event, so the parent count always arrives at ParentCount for a run that is not cancelled. That is what a progress bar wants. In the default mode the rethrow skips the increment, exactly as today.

Cancel interacts cleanly. Cancel only sets Result. Save returns early after the dataset write that follows it and leaves DBSeriesID at -1, so that series is rolled back without an exception. It is therefore not counted as failed, which is correct because it was cancelled rather than broken. The existing check at the top of the loop then breaks out.

A failure during Update is handled the same way. The view model keeps its existing DBSeriesID, the annotation and display-status writes for that series are rolled back, and it is listed as failed. A failure during Save after AddNewSeries has returned an ID leaves no trace in the database and leaves the view model at -1. A later save of the same view model therefore inserts it fresh rather than updating a row that no longer exists. A failure at conn.Open, such as a locked database, happens inside SaveOne too. In continue mode every series gets its own attempt and its own entry.

The comments have to follow the code. The file header says nothing about errors, so I add a sentence describing the rollback-and-record behaviour and the option. The outer catch's comment says an exception stops the remaining series. That is now true only without ContinueOnError, so I reword it to say so. The note that Result still becomes Success remains accurate in both modes, and I leave that decision alone. Changing Result on partial failure would alter what existing callers see.

A test should pin down the following:
- With three series where the middle one throws during dataset insertion and the option is off: the first series is committed with a real DBSeriesID, the middle one is still -1, the third is untouched, FailedSeries contains only the middle one, and ErrorString equals its message.
- With the option on, the same input should commit the first and third series and give the same FailedSeries and ErrorString, with the parent progress at three.
- A run with no failures should leave FailedSeries empty and ErrorString null.
- A cancelled run should not list the cancelled series as failed.

@@ -5,7 +5,9 @@
  * attributes, then every dataset, then its annotations, and assigns the new ID only at the end.
  * Any other ID goes through Update, which rewrites annotations and the display status. Exec
  * decides whether to commit from DBSeriesID after the call, so a Save stopped by Cancel leaves -1
- * and its transaction is disposed without commit.
+ * and its transaction is disposed without commit. A series that throws is rolled back the same
+ * way and recorded in FailedSeries; with ContinueOnError the remaining series are still written,
+ * otherwise the run stops at that series.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
 
         private CancellationTokenSource token = new CancellationTokenSource();
         private IEnumerable<SeriesViewModel> series = null;
+        private List<SeriesViewModel> failed = new List<SeriesViewModel>();
 
         #endregion
 
@@ -66,7 +69,24 @@
 
         #region プロパティ
 
+        /// <summary>
+        /// Messages of the series that failed, one per line, or null when every series was saved.
+        /// </summary>
         public string ErrorString { get; private set; }
+
+        /// <summary>
+        /// When true, a series that throws is rolled back and recorded, and the remaining series
+        /// are still saved. When false (the default), the first exception stops the whole run.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
+        /// <summary>
+        /// Series whose save or update threw and was rolled back, in the order they were processed.
+        /// </summary>
+        public IEnumerable<SeriesViewModel> FailedSeries
+        {
+            get { return this.failed.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -101,6 +121,8 @@
         {
 
             IsRunning = true;
+            this.failed.Clear();
+            var messages = new List<string>();
             // Enumerates the sequence once just to size the parent progress.
             this.state.ParentCount = this.series.Count();
             if (this.eve != null)
@@ -114,23 +136,19 @@
                         break;
 
                     //1シリーズを保存
-                    using (var conn = App.LocalDB.GetConnection())
+                    try
                     {
-                        conn.Open();
-                        using (var transaction = conn.BeginTransaction())
-                        {
-                            //保存済み(登録済み)
-                            if (seriesVM.DBSeriesID != -1)
-                                Update(conn, seriesVM);
-                            //初回
-                            else
-                                Save(conn, seriesVM);
-
-                            // A series whose save was cancelled has no DBSeriesID: roll it back.
-                            if (seriesVM.DBSeriesID != -1)
-                                transaction.Commit();
-                        }
-                        conn.Close();
+                        SaveOne(seriesVM);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The transaction in SaveOne was disposed without commit, so nothing of
+                        // this series is left in the database and its DBSeriesID is unchanged.
+                        this.failed.Add(seriesVM);
+                        messages.Add(ex.Message);
+                        if (!this.ContinueOnError)
+                            throw;
+                        errors.Add(ex.Message);
                     }
 
                     // Advances per-series progress through ProgressState's increment operator.
@@ -141,14 +159,44 @@
             }
             catch (Exception e)
             {
-                // An exception stops the remaining series and records the message, but Result
-                // still becomes Success below unless the run was cancelled.
+                // Without ContinueOnError an exception stops the remaining series and records the
+                // message, but Result still becomes Success below unless the run was cancelled.
                 errors.Add(e.Message);
             }
+
+            // Summarises the per-series failures for callers that show them to the user.
+            if (messages.Count != 0)
+                ErrorString = string.Join(Environment.NewLine, messages);
 
             IsRunning = false;
             if (this.Result != RunResult.Canceled)
                 this.Result = RunResult.Success;
+        }
+
+        /// <summary>
+        /// 1シリーズを保存する. Uses its own connection and transaction, so an exception leaves
+        /// the transaction disposed without commit before it reaches the caller.
+        /// </summary>
+        private void SaveOne(SeriesViewModel seriesVM)
+        {
+            using (var conn = App.LocalDB.GetConnection())
+            {
+                conn.Open();
+                using (var transaction = conn.BeginTransaction())
+                {
+                    //保存済み(登録済み)
+                    if (seriesVM.DBSeriesID != -1)
+                        Update(conn, seriesVM);
+                    //初回
+                    else
+                        Save(conn, seriesVM);
+
+                    // A series whose save was cancelled has no DBSeriesID: roll it back.
+                    if (seriesVM.DBSeriesID != -1)
+                        transaction.Commit();
+                }
+                conn.Close();
+            }
         }
 
         /// <summary>
